Once an animation sequence is playing, its owner can only wait for it or kill it. Killing leaves the panel wherever the tweens last put it and never reports completion, so a tap-to-skip on a transition cannot be built safely. Callers should be able to finish a playing sequence at once. The target should take the values it would have had at the natural end, even when chained and parallel steps drive the same property, and the completion callback should run once. A looping step counts as a single pass. Asking while nothing is playing does nothing.

The completion path here is short: OnFinishSequence calls Reset and then invokes OnSequenceComplete. It is written for a sequence that runs its full length. The only public way to stop a sequence early is Kill, whose summary says that it kills every tween still active and then resets. It promises neither a final state nor a callback. An owner who wants the animation over now, with the panel in its finished state, has no method to call.

Kill should not take on that job. I know that a component in the program kills the current sequence and then starts another with Play, passing a start progress clamped between 0 and 1. That caller wants the target left mid-way and probably does not expect the old sequence's callback to fire. So Kill keeps its behaviour, and the early finish becomes a separate public method, Skip. I also extend Kill's summary, because the difference between the two methods is exactly what a caller has to understand when choosing one.

The first approach I consider is to call Complete on each active tween and let the existing OnComplete lambdas carry the chain forward. I decide against it. Each completion would create the next chained tween in the middle of the loop that is completing them, so the collection of tweens would change while I walk over it. DOTween also does not complete a tween that loops infinitely, so a looping step would block the whole operation. Finally, the finish would depend on which callback happened to fire last.

Setting the end values directly is simpler to reason about. Skip first calls Kill, so no tween can write to the target afterwards and no OnComplete can start another step. It then writes each step's final value and ends through OnFinishSequence. Reusing that method keeps the order that exists today, where Reset comes before the callback. A callback may therefore start the sequence again from inside Skip, just as it may at a natural end. Kill has already reset the sequence by then, and the second Reset only clears the same state again.

The order in which the values are written matters. Chained steps run one after another, while parallel steps run beside them, and nothing stops both lists from driving the same property. In a natural run, the step that ends last leaves its value on the target. Writing all chained steps and then all parallel ones would get this wrong whenever a short parallel step is followed by a later chained step on the same property.

Take a parallel Fade to 0 that ends at 0.3 s and a chained Fade to 1 that ends at 0.8 s. Played through, the panel ends at alpha 1. Writing the two lists in turn would apply the chained 1 first and the parallel 0 second, which leaves the panel invisible. StepsByEndTime gives the steps the keys 0.8 and 0.3 and sorts them, so 0 is written first and 1 last. The panel ends visible, as it does in the natural run.

The end time of a chained step is the running sum of delay plus time over the chain up to and including that step. A parallel step ends at its own delay plus time. I use the unscaled values from the data. DoTween multiplies time and delay by a factor common to all steps, so for a positive factor the scaling does not change their order. OrderBy is a stable sort, unlike List.Sort, so steps with equal end times keep a predictable order, with chained before parallel. That is why I import System.Linq.

I write every step rather than only the unfinished ones. Working out which parallel steps have already ended would need extra bookkeeping, and it gains nothing. A finished step's value is either what the target already holds or is overwritten by a step that ends later. All the writes happen within one call, so the intermediate values are never rendered.

To write an end value I need the same target that the tween would use. At the top of DoTween, a MovePosition step gets its target from AnchoredPositionFromType with the cached world position, and every other type uses TargetValue. If I copied that condition, the two versions could drift apart and a skipped panel would land somewhere other than a played one. I therefore move it into ResolveTargetValue, which both DoTween and ApplyTargetValue call. DoTween still assigns the result to previousTargetValue, so its ref parameter behaves as before.

Scale needs the same care. The initial value and the tween's setter each make two SetSizeWithCurrentAnchors calls, one per axis, and Skip would be the third place to do so. A small SetSize helper replaces both pairs. The tween sets the vertical axis first today, whereas the helper sets the horizontal axis first. The two calls address separate axes, so the resulting size is the same. The tween's target expression, m_OrigSizeDelta times the target value, is repeated in ApplyTargetValue.

As a worked example, take a rect cached at 200x100, a chained Move to (100, 0) lasting 0.5 s, a chained Fade to 0 lasting another 0.5 s, and a parallel Scale of (1.5, 1.5) lasting 0.4 s, all without delays. Suppose the owner wants it over while the Move is still running. With Kill, the panel stays part-way along its move, the Fade never starts, and the owner has to clean up alone. With Skip, the end times are 0.5, 1.0 and 0.4, so the writes are size 300x150, then anchored position (100, 0), then alpha 0, followed by one callback.

Looping steps have no natural end, so I have to choose a meaning for them. Treating one as a single pass gives it a definite end time and a definite value, and it lets the chained steps behind it take effect. For an owner who wants out of an endless animation, that is the useful result. A step whose type matches no case in ApplyTargetValue writes nothing, and the remaining steps are still applied.

The guard on Playing covers calls made before Play or after the sequence has finished. Without it, a late tap would run the old callback a second time. There is one consequence to be aware of: once OnFinishSequence has run because the chain ended, Playing is false, even if a longer parallel step is still moving. Skip then leaves that step to finish by itself. The owner has already been told that the sequence is complete, so a second notification would be worse.

A test should pin down that the callback runs exactly once and that Playing is already false inside it. It should also cover the two Fade steps above with their final alpha of 1, a MovePosition step that lands on the same anchored position whether played or skipped, a chain with a looping first step, and a second call to Skip that does nothing. Kill deserves a check too, to show that it still does not call back.

@@ -13,6 +13,7 @@
 using GARRAREX.Utils.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Homebrew.Animations
@@ -175,6 +176,46 @@
             Reset();
             OnSequenceComplete.Invoke();
         }
+        /// <summary>
+        /// Ends a playing sequence at once: the target takes the values it would have at the
+        /// natural end, then the completion callback is called. Does nothing when not playing.
+        /// </summary>
+        public void Skip()
+        {
+            if (!Playing)
+            {
+                return;
+            }
+            // Kill comes first, so no tween writes to the target after its end values are set and
+            // no OnComplete starts another chained step.
+            Kill();
+            foreach (AnimationData animData in StepsByEndTime())
+            {
+                ApplyTargetValue(animData);
+            }
+            OnFinishSequence();
+        }
+        /// <summary>
+        /// All chained and parallel steps in the order they end, so that of several steps on one
+        /// property the last to end comes last. A looping step counts as a single pass.
+        /// </summary>
+        List<AnimationData> StepsByEndTime()
+        {
+            List<KeyValuePair<float, AnimationData>> steps = new List<KeyValuePair<float, AnimationData>>();
+            float chainEnd = 0f;
+            for (int i = 0; i < m_SequenceData.Count; i++)
+            {
+                chainEnd += m_SequenceData[i].AnimationDelay + m_SequenceData[i].AnimationTime;
+                steps.Add(new KeyValuePair<float, AnimationData>(chainEnd, m_SequenceData[i]));
+            }
+            for (int i = 0; i < m_ParallelData.Count; i++)
+            {
+                float paraEnd = m_ParallelData[i].AnimationDelay + m_ParallelData[i].AnimationTime;
+                steps.Add(new KeyValuePair<float, AnimationData>(paraEnd, m_ParallelData[i]));
+            }
+            // OrderBy is stable: steps that end together stay chained first, then parallel.
+            return steps.OrderBy(step => step.Key).Select(step => step.Value).ToList();
+        }
         void PlayParallelTweens()
         {
             Vector3 previoustargetvalue = Vector3.zero;
@@ -196,7 +237,9 @@
             }
         }
         /// <summary>
-        /// Kills every tween DoTween started that is still active, then resets.
+        /// Kills every tween DoTween started that is still active, then resets. The target stays
+        /// as the tweens left it and the completion callback is not called; use Skip to finish at
+        /// the end values instead.
         /// </summary>
         public void Kill()
         {
@@ -238,8 +281,7 @@
                             // Scale multiplies the cached size: a cached 200x100 rect given (0.5,
                             // 2) becomes 100x200.
                             Vector2 initSize = m_OrigSizeDelta * ((Vector2)initVal.Value);
-                            m_TrargetTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, initSize.x);
-                            m_TrargetTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, initSize.y);
+                            SetSize(initSize);
                         }
                         break;
                     case "Rotation":
@@ -275,18 +317,52 @@
                 }
             }
         }
-        void DoTween(AnimationData animData, ref Vector3 previousTargetValue, Action OnComplete)
+        void SetSize(Vector2 size)
+        {
+            m_TrargetTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            m_TrargetTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+        Vector3 ResolveTargetValue(AnimationData animData)
         {
             // MovePosition targets are derived from the cached world position; every other type
             // uses TargetValue as given.
             if(animData.AnimationType=="MovePosition")
             {
-                previousTargetValue = AnchoredPositionFromType(animData.MovementTarget, m_WorldPosition);
-            }
-            else
-            {
-                previousTargetValue = animData.TargetValue;
-            }
+                return AnchoredPositionFromType(animData.MovementTarget, m_WorldPosition);
+            }
+            return animData.TargetValue;
+        }
+        /// <summary>
+        /// Sets at once the value that the step's tween would end on. The cases mirror those of
+        /// DoTween; a type that matches none changes nothing.
+        /// </summary>
+        void ApplyTargetValue(AnimationData animData)
+        {
+            Vector3 targetValue = ResolveTargetValue(animData);
+            switch (animData.AnimationType)
+            {
+                case "Move":
+                case "MovePosition":
+                    m_TrargetTransform.anchoredPosition = targetValue;
+                    break;
+                case "Scale":
+                    SetSize(m_OrigSizeDelta * (Vector2)targetValue);
+                    break;
+                case "Rotate":
+                    m_TrargetTransform.localRotation = Quaternion.Euler(targetValue);
+                    break;
+                case "Fade":
+                    CheckCanvasGroup();
+                    m_CanvasGroup.alpha = targetValue.x;
+                    break;
+                case "Size":
+                    m_TrargetTransform.sizeDelta = targetValue;
+                    break;
+            }
+        }
+        void DoTween(AnimationData animData, ref Vector3 previousTargetValue, Action OnComplete)
+        {
+            previousTargetValue = ResolveTargetValue(animData);
             // Works out to AnimationTime * timeReduction. Every step below uses these scaled
             // values.
             float time = (animData.AnimationTime-animData.AnimationTime* m_TimeModifier);
@@ -313,8 +389,7 @@
 
                         m_CurrentTween = DOTween.To(()=>currentSize, x =>  
                         {
-                            m_TrargetTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, x.y);
-                            m_TrargetTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, x.x);
+                            SetSize(x);
                         }, m_OrigSizeDelta* (Vector2)previousTargetValue, time).SetEase(animData.EasingType).SetDelay(delay).OnComplete(() =>
                         {
                             OnComplete.Invoke();
